The searches that walk a GameObject's whole hierarchy cannot be narrowed. The recursive class and interface lookups always return matches from every child, inactive ones and every layer included, and the renderer bounds can leave out inactive objects but not layers. A selection box therefore grows around labels or effect layers that do not belong to it. Callers should be able to limit all three searches to a layer mask, and the two lookups to active children as well. Objects below one outside the mask must still be found. Existing calls must keep their results and order.

Three searches here go through an object and its children, and they do not all offer the same amount of control. GetComponentsRecursive and GetInterfacesRecursive take nothing but the object, so they visit everything. GetRendererBoundsInChildren takes includeInactive and hands it to GetComponentsInChildren, but it has no say about layers. LayerInMask sits in the same class and answers exactly the question a caller would want to put to each object, yet none of the searches uses it.

A caller can filter the lookups afterwards, though that is clumsy. With GetInterfacesRecursive the result is typed as T, which may be an interface, so getting back to the GameObject needs a cast to Component first. With the bounds it is impossible: by the time the method returns, the renderers have been merged into one box and nothing says which part came from which layer. The restriction has to be applied inside the search.

I want one rule for which objects a lookup covers, written once. At present AddComponentsRecursive recurses over transforms, while GetInterfacesRecursive recurses over itself through GetChild(i).gameObject. Giving each of them its own inactive test and layer test would invite the two to drift apart. So AddComponentsRecursive gives way to AddSearched, which gathers the covered GameObjects in depth-first order, and both lookups then ask each gathered object for its matches. The price is a temporary list of GameObjects per call.

This also removes some waste from the interface lookup. Today every level builds a list from its children's lists and returns it to its parent, which copies it again. In a chain of four objects with one match each, the deepest match is copied three times, the next twice and the next once, six copies in all. With the gathered objects, each object's matches go into the result once, four copies, and the depth of the hierarchy no longer matters.

The mask needs a clear meaning for parents. I let it decide only whether an object's own components count, not whether the walk goes on below it. Layers in Unity are set per object, and an empty parent on the default layer with its visible parts on another is a common arrangement. Stopping at the parent would make a mask search on such a prefab return nothing. AddSearched therefore tests the layer before adding the object and loops over the children regardless.

Inactive objects call for the opposite choice. Switching off a parent switches off everything below it, so without includeInactive the walk does not enter a child whose activeSelf is false, and its whole subtree goes with it. The object the caller starts from is never tested for being active, because asking about a particular object is already a deliberate choice. Since the test reads activeSelf on each child rather than activeInHierarchy, a switched-off parent above the starting object does not empty the result.

For the bounds I keep GetComponentsInChildren with includeInactive as it stands and apply only the layer test on top. Moving that method onto AddSearched would look tidier, but its treatment of inactive objects is Unity's own, and I do not want to risk a different answer for the callers it already has. The layer test runs per renderer, on the renderer's own GameObject.

That loop needs some care. It now starts from renderers[0] and merges the rest from index 1, which is wrong as soon as the first renderer may be filtered out. Starting from an empty box at the object's position and merging everything into it would be wrong too, because the pivot would then always be inside the result. I use a found flag instead: the first renderer that passes replaces the box, and later ones are merged with the same SetMinMax expression. If none passes, the empty box at the object's position remains, which is the answer given today when there are no renderers at all.

Take an object at the origin with two child renderers: a body on layer 0 from (-1, 0, -1) to (1, 2, 1) and a label on layer 5 from (-3, 2, -1) to (3, 4, 1). Today the bounds run from (-3, 0, -1) to (3, 4, 1), and no argument changes that. With a mask of 1, only layer 0 counts and the result is the body's box, (-1, 0, -1) to (1, 2, 1). With a mask of 256, which is layer 8 alone, the result is a zero-sized box at the origin.

The signatures in use stay, and each passes on to the wider form: the lookups with true and AllLayers, the bounds with the caller's includeInactive and AllLayers. I prefer separate overloads to optional parameters, because code that converts one of these methods to a delegate keeps compiling. The order stays as well, since AddSearched adds an object before its children and takes the children by index, just as both recursions do now.

One detail concerns the full mask. LayerInMask relies on GetFlagAt, which is defined elsewhere and is probably a plain bit test, but its handling of the sign bit, layer 31, still has to be checked. The existing calls should not hang on that, so InLayers lets AllLayers through without asking. Every other mask goes through LayerInMask, so the searches and the public layer test cannot disagree about it.

Tests should pin the old forms against a small hierarchy with inactive children and mixed layers, checking contents and order. For the new forms I would cover a match below a parent outside the mask, an active child under an inactive one with includeInactive false, and a starting object that is itself inactive. For the bounds, the telling cases are a first renderer outside the mask, an off-centre renderer that must not pull in the pivot, and a mask that matches nothing.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public static class GameObjectExtensions
 	{
+		// The mask of a search that leaves no layer out.
+		const int AllLayers = ~0;
+
 		public static T GetOrAddComponent<T>(this GameObject go) where T : Component
 		{
 			T c = go.GetComponent<T>();
@@ -57,16 +60,34 @@
 		/// </summary>
 		public static List<T> GetComponentsRecursive<T>(this GameObject go) where T : Component
 		{
+			return go.GetComponentsRecursive<T>(true, AllLayers);
+		}
+
+		/// <summary>
+		/// The T components of the object and its children, depth first, on objects whose layer is in the mask.
+		/// Children of an object outside the mask are still searched. Without includeInactive, an inactive child
+		/// is left out with everything below it; the object itself is not tested for being active.
+		/// </summary>
+		public static List<T> GetComponentsRecursive<T>(this GameObject go, bool includeInactive, int layerMask) where T : Component
+		{
 			List<T> list = new List<T>();
-			AddComponentsRecursive(go.transform, list);
+			List<GameObject> searched = new List<GameObject>();
+			AddSearched(go.transform, includeInactive, layerMask, searched);
+			for (int i = 0; i < searched.Count; i++)
+				list.AddRange(searched[i].GetComponents<T>());
 			return list;
 		}
 
-		static void AddComponentsRecursive<T>(Transform t, List<T> list) where T : Component
+		// Adds the objects that a recursive lookup covers, each one before its children.
+		static void AddSearched(Transform t, bool includeInactive, int layerMask, List<GameObject> searched)
 		{
-			list.AddRange(t.GetComponents<T>());
+			if (InLayers(t.gameObject, layerMask)) searched.Add(t.gameObject);
 			for (int i = 0; i < t.childCount; i++)
-				AddComponentsRecursive(t.GetChild(i), list);
+			{
+				Transform child = t.GetChild(i);
+				if (includeInactive || child.gameObject.activeSelf)
+					AddSearched(child, includeInactive, layerMask, searched);
+			}
 		}
 
 		/// <summary>
@@ -74,9 +95,20 @@
 		/// </summary>
 		public static List<T> GetInterfacesRecursive<T>(this GameObject go) where T : class
 		{
-			List<T> list = go.GetInterfaces<T>();
-			for (int i = 0; i < go.transform.childCount; i++)
-				list.AddRange(go.transform.GetChild(i).gameObject.GetInterfacesRecursive<T>());
+			return go.GetInterfacesRecursive<T>(true, AllLayers);
+		}
+
+		/// <summary>
+		/// Every component that is (or implements) T, on the same objects and in the same order as
+		/// GetComponentsRecursive with these arguments.
+		/// </summary>
+		public static List<T> GetInterfacesRecursive<T>(this GameObject go, bool includeInactive, int layerMask) where T : class
+		{
+			List<T> list = new List<T>();
+			List<GameObject> searched = new List<GameObject>();
+			AddSearched(go.transform, includeInactive, layerMask, searched);
+			for (int i = 0; i < searched.Count; i++)
+				list.AddRange(searched[i].GetInterfaces<T>());
 			return list;
 		}
 
@@ -86,13 +118,25 @@
 		/// </summary>
 		public static Bounds GetRendererBoundsInChildren(this GameObject go, bool includeInactive)
 		{
+			return go.GetRendererBoundsInChildren(includeInactive, AllLayers);
+		}
+
+		/// <summary>
+		/// The world bounds around those renderers of the object and its children whose layer is in the mask;
+		/// an empty box at the object when there are none.
+		/// </summary>
+		public static Bounds GetRendererBoundsInChildren(this GameObject go, bool includeInactive, int layerMask)
+		{
 			Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
-			if (renderers.Length == 0) return new Bounds(go.transform.position, Vector3.zero);
-			Bounds b = renderers[0].bounds;
-			for (int i = 1; i < renderers.Length; i++)
+			Bounds b = new Bounds(go.transform.position, Vector3.zero);
+			bool found = false;
+			for (int i = 0; i < renderers.Length; i++)
 			{
+				if (!InLayers(renderers[i].gameObject, layerMask)) continue;
 				Bounds r = renderers[i].bounds;
-				b.SetMinMax(Vector3.Min(b.min, r.min), Vector3.Max(b.max, r.max));
+				if (found) b.SetMinMax(Vector3.Min(b.min, r.min), Vector3.Max(b.max, r.max));
+				else b = r;
+				found = true;
 			}
 			return b;
 		}
@@ -101,5 +145,11 @@
 		{
 			return mask.GetFlagAt(go.layer);
 		}
+
+		// AllLayers passes untested, so a search without a mask never leaves an object out.
+		static bool InLayers(GameObject go, int layerMask)
+		{
+			return layerMask == AllLayers || go.LayerInMask(layerMask);
+		}
 	}
 }
